The preference service contract says that the type argument given when a user setting is removed must match the type it was saved with, but not how a mismatch reaches the caller. A remote caller has no declared error to catch, and an implementer has no agreed way to report one. The contract should declare a specific, typed error for this case on both reading and removing a named setting. It should carry the setting name and the requested type, with a consistent, readable message. Existing signatures and calls must keep working, and making implementations raise the error is separate work.

The comment on RemoveUserSettings states a precondition: the type argument has to match the one used when the setting was saved. It ties that rule to SaveUserSettings and GetUserSettings as well. Both RemoveUserSettings and GetUserSettings then carry a bare OperationContract attribute, so the contract states a rule and says nothing about breaking it. The comment on GetUserSettings does not mention the rule at all, although reading is where a wrong type is most likely to hurt.

The cause lies in how WCF treats errors. An ordinary exception that escapes a service operation normally reaches a remote client as a generic fault with a generic text, unless the host is configured to expose exception details. Even if an implementation throws a FaultException with a typed detail, a client working from this contract gets only the untyped FaultException when the operation does not declare that detail. So an implementation cannot fix this well by itself; the declaration has to come first, and it belongs here.

I therefore declare a fault on the two operations where the mismatch matters, with a small data contract as its detail. The detail holds SettingName and RequestedType, the two facts a caller needs to find the wrong call. Declaring the framework's ExceptionDetail would be shorter, but that type is meant for debugging and carries stack traces, and a caller could not tell this mismatch from any other failure. I leave SaveUserSettings alone, because the stated rule makes the save the reference that later calls are compared against. ClearAllSettings takes neither a name nor a type, so the error has no meaning there.

A declaration alone would still let each implementation word its message differently, so the detail class also gets a static CreateException method that fills both members and builds the reason text. The type argument goes in exactly as it does on the operations, so an implementation can pass its own TSettingsType straight through. I take the type name from ToString rather than FullName, because for a closed generic such as a list of strings FullName drags in assembly versions and makes the message hard to read.

Take a setting named RecentFolders that was saved as a string and is then requested with GetUserSettings<int>. Under the present contract the declared outcomes are a value or nothing specific, and whatever the implementation throws is undeclared. With the new declaration, CreateException<int>("RecentFolders") gives a detail with SettingName "RecentFolders" and RequestedType "System.Int32", and the reason reads: User setting 'RecentFolders' was saved with a type other than 'System.Int32'. Request it with the type it was saved with. For removal the contract also says that the fault means nothing was removed, so a caller can safely retry with the right type.

Compatibility is the main constraint. No method name, parameter or return type changes, so implementers and callers compile as before; ExplorerUserPreferences, for example, calls ClearAllSettings, whose signature stays the same. Request and reply messages keep their shape, and the published description of the two operations merely gains a possible fault. Since nothing here raises the fault, nobody sees a new exception until an implementation adopts it. The new comments are worded as a rule for implementations, so they do not claim that the check already happens.

Two things still have to be checked elsewhere. The implementation probably fails somewhere in deserialization on a mismatch today, and it needs to recognise that case and throw the new exception. It is also worth confirming whether the generic operations are used across an endpoint or only in process. The same FaultException type can be thrown and caught in process, so the choice holds either way.

A test should pin down that both operations declare the new detail type, which reflection over FaultContractAttribute can show. It should also check the two members and the exact reason text from CreateException for a simple type such as int, and that the detail survives a round trip through DataContractSerializer with both values intact. A null setting name is worth one case too: it formats as an empty pair of quotes rather than throwing, so building the error never hides the error itself.

@@ -2,6 +2,7 @@
 using FenveTor.Explorer.Common.BusinessObjects.Security;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using System.IO;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace FenveTor.ExplorerServer.Services.Personalization
@@ -73,14 +74,24 @@
         /// SaveUserSettings and GetUserSettings, so the type argument has to match the one used
         /// when the setting was saved.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// To be raised with a UserSettingsTypeFault detail when TSettingsType is not the type the
+        /// setting was saved with. The fault means that nothing was removed.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(UserSettingsTypeFault))]
         void RemoveUserSettings<TSettingsType>(string settingName);
 
         /// <summary>
         /// Restore serializable user setting object from system by given name and returns it.
         /// </summary>
         /// 
+        /// <exception cref="FaultException{TDetail}">
+        /// To be raised with a UserSettingsTypeFault detail when TSettingsType is not the type the
+        /// setting was saved with.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(UserSettingsTypeFault))]
         TSettingsType GetUserSettings<TSettingsType>(string settingName);
 
 
@@ -90,4 +101,35 @@
         [OperationContract]
         void ClearAllSettings();
     }
+
+    /// <summary>
+    /// Fault detail for a user setting that is read or removed with a type argument other than
+    /// the one it was saved with.
+    /// </summary>
+    [DataContract]
+    public class UserSettingsTypeFault
+    {
+        /// <summary>The name of the setting that was asked for.</summary>
+        [DataMember]
+        public string SettingName { get; set; }
+
+        /// <summary>The name of the type the caller asked for.</summary>
+        [DataMember]
+        public string RequestedType { get; set; }
+
+        /// <summary>
+        /// Builds the exception for an implementation to throw, so that the message is always the same.
+        /// </summary>
+        public static FaultException<UserSettingsTypeFault> CreateException<TSettingsType>(string settingName)
+        {
+            string requestedType = typeof(TSettingsType).ToString();
+            string reason = string.Format(
+                "User setting '{0}' was saved with a type other than '{1}'. Request it with the type it was saved with.",
+                settingName, requestedType);
+
+            return new FaultException<UserSettingsTypeFault>(
+                new UserSettingsTypeFault { SettingName = settingName, RequestedType = requestedType },
+                new FaultReason(reason));
+        }
+    }
 }
